When the code that handles a dialog fails, for example a failed assertion, the dialog stays open and the action that opened it never returns, so the test hangs. Also, if the action itself throws, the polling timer keeps running into later tests. Failures should surface in the test instead.

WithDialog starts a 100 ms WinForms timer, runs the action, and disposes the timer afterwards. On each tick it looks for the first visible T that match accepts, stops the timer and calls handle on it. Tests put assertions and reflection inside handle. WithMessageBox, for one, reads a private field of the message box by reflection. If handle throws, the exception is raised from a Tick event inside the dialog's modal loop. It probably goes to the application's thread-exception handling rather than to the test. The dialog is never given a DialogResult, so open() never returns and the test hangs instead of failing. Separately, if open() throws, timer.Dispose() is skipped. The timer then keeps ticking and can answer a dialog that belongs to a later test, using a stale handle.

The fix stays inside WithDialog, since every dialog helper goes through it. I catch the exception from handle in the tick, keep it, and close the dialog. Closing a modal form ends its loop, so open() can return. After that I rethrow the kept exception from WithDialog itself. I use ExceptionDispatchInfo, fully qualified, so an assertion failure keeps its original type and stack and the test reports it as it would have. Wrapping it in a new exception would hide the assertion's message behind another type. The dispose moves into a finally so the timer never outlives the call.

Edge cases: if open() throws after handle has failed, the open() exception wins and the kept one is dropped. That is acceptable because either way the test fails. When handle succeeds, nothing changes: failure stays null, the timer is disposed, and the method returns as before. The doc comment needs a sentence saying where a failure from handle ends up. A test worth adding would assert inside handle and expect that assertion from WithDialog rather than a hang.

Example: WithMessageBox where GetField returns null. Today a NullReferenceException occurs in the tick, the box stays open and PerformClick never returns. With the change, the box is closed and open() returns. The NullReferenceException is then thrown from WithMessageBox. Second example: open throws before any dialog appears. Today the timer keeps firing every 100 ms. With the change, it is disposed and the exception propagates.

@@ -91,9 +91,12 @@
 		/// <summary>
 		/// Runs the dialog that the action opens: handle gets the dialog (the first shown T
 		/// that match accepts) once it is shown, on the window's thread, and closes it.
+		/// When handle fails, the dialog is closed and the failure is thrown here once the
+		/// action returns.
 		/// </summary>
 		public void WithDialog<T>(Action open, Action<T> handle, Func<T, bool> match = null) where T : Form
 		{
+			Exception failure = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
@@ -102,14 +105,32 @@
 					if (form is T dialog && dialog.Visible && dialog.IsHandleCreated && (match == null || match(dialog)))
 					{
 						timer.Stop();
-						handle(dialog);
+						try
+						{
+							handle(dialog);
+						}
+						catch (Exception ex)
+						{
+							failure = ex;
+							dialog.Close();
+						}
 						return;
 					}
 				}
 			};
 			timer.Start();
-			open();
-			timer.Dispose();
+			try
+			{
+				open();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (failure != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 		}
 
 		/// <summary>
